Editing day and period patterns leaves almost nothing to diagnose with. An update that fails because the pattern is missing or belongs to another company does not say which pattern or company was involved. A successful day pattern update may also change other patterns of the same name, and nothing shows which ones, or why none were. The same goes for how many entries an update replaced and how many connections a change signal reached. Make these facts available in the request's trace and on the failure itself, keeping exception types, messages and results as they are.

Past the null check on Name, the two update methods refuse a request in two ways. A missing pattern gives an ArgumentOutOfRangeException whose only detail is the parameter name pattern, and a pattern of another company gives a plain Exception with the text Forbid. Neither carries the id that was asked for or the company that asked. Day and period updates fail with the same words, so apart from the stack trace the two look alike, and even the stack trace says nothing about which record was meant.

The success path of the day update is quieter still. After the pattern is rewritten, the loop copies UniqueShortcut, Sunday, Holiday and ShowOnAdditional onto every same-named pattern whose hash equals candidatePatternDayHash. That is a side effect on records the user did not open. When somebody wonders why a flag moved on another pattern, or why it did not, the present code has no answer: the matches are consumed by the foreach and forgotten.

For the refusals I want the ids on the exception without touching its type or message. Callers may well compare the text Forbid or the parameter name, so putting the ids into the message is a risk I have no reason to take. The Data dictionary exists on every Exception and is meant for this kind of context. I fill PatternId and CompanyId there in an object initializer, at each of the four throws, so whoever catches the exception can read them while the message stays as it is.

Take an update for pattern id 12 that does not exist. Today the caller gets an ArgumentOutOfRangeException with the parameter name pattern, and the number 12 appears nowhere in it. With the new lines the same exception arrives with the same parameter name, and Data["PatternId"] holds 12 while Data["CompanyId"] holds the requesting company. If pattern 12 exists but belongs to another company, the text is still Forbid and the same two entries are filled. I record the requesting company and leave the owner out, because the request is what has to be traced.

For the work that succeeds I choose events on the current Activity. The constructor takes an ILoggerFactory, so a logger is probably within reach, but how the class keeps it belongs to another part of the class and would have to be checked first. Activity is part of the platform, needs no constructor change, and ties the facts to the request that caused them, as named values instead of a sentence to parse. A dedicated ActivitySource would be another way, but it has to be registered with whatever collects traces, which reaches outside this part of the class. An event on the activity that is already running avoids that step.

The day update event carries the pattern id, the company id, the number of time definitions before and after, the number of same-named patterns, the number that matched, and their ids. The earlier count has to be read before Clear empties the collection, so it goes into a local just above that call. The event is recorded when nothing matched too, because that is the case people puzzle over: zero same-named patterns and three same-named patterns with different hashes are different explanations of the same silence.

Suppose three other patterns share the name, with ids 4, 7 and 9, and only 7 has the candidate's hash. Under the present lines pattern 7 takes over the four values and no trace of that remains. Under the new lines pattern 7 takes over the same four values, and the event reads same_name.count 3, same_name.matched 1 and same_name.matched_ids 7. If none had matched, it would read 3, 0 and an empty string.

To name the matches I have to keep them, so the Where result becomes an array before the loop. That moves the hash comparisons ahead of the first assignment, where today they alternate with it. Each assignment only writes to the pattern that was just matched, and a pattern's hash is probably built from its own content, so the same patterns should be selected. Enumerating the query a second time after the loop would be worse: if the hash takes in any of the copied flags, a pattern that has just been changed could give a different answer.

The period update has no such copying, but it does clear Days and refill it through the mapper. A drop from seven days to none would be worth seeing, so its event holds the earlier and the new day count. Both event names end in update_staged on purpose. Nothing here saves, so an event saying that a pattern was updated would claim too much if the later save fails.

NotifyDayPatternListeners looks up the connections and sends, and a company with no open connections looks the same as one with twenty. The new event gives the count, and it comes after the awaited send, so a send that throws does not leave an event claiming success. The definitions import calls this method too and therefore gains the event. All three events go through one small private method that does nothing when no activity is current, as may be the case in a background job or a unit test. The tags are still built then, which is a small cost beside a database query or a hub send.

A test should pin the Forbid text and the pattern parameter name together with the two Data entries, for both day and period patterns. With an activity started, it should check the counts and matched ids for one matching pattern, for same-named patterns that all differ, and for no same-named pattern at all. A run without an activity should finish normally. The header comment describes what these methods leave behind, so it also has to mention the events and the ids.

@@ -4,7 +4,9 @@
  * Name, and updates also refuse a pattern that belongs to another company. Nothing here saves: the
  * added or edited entities stay tracked in _context, so a save must follow these calls. Updating a
  * day pattern also copies its shortcut and display flags onto same-named patterns whose content
- * hash matches.
+ * hash matches. Updates and change signals are recorded as events on the current Activity. An
+ * update refused for a missing or foreign pattern carries the requested pattern id and the company
+ * id in the exception's Data.
  */
 using Application.Controllers.Resources;
 using Application.CaApplication.Reports.Queries.GetCreateReportViewModel;
@@ -15,6 +17,7 @@
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.EntityFrameworkCore;
 using System.Data;
+using System.Diagnostics;
 
 namespace Infrastructure.Repositories;
 
@@ -28,13 +31,20 @@
         // A missing id throws ArgumentOutOfRangeException. TimeDefinitions are loaded so that the
         // Clear below empties the loaded collection before the mapper refills it.
         var pattern = await _context.PatternDays.Include(c => c.TimeDefinitions).FirstOrDefaultAsync(c => c.Id == model.Id)
-                      ?? throw new ArgumentOutOfRangeException("pattern");
+                      ?? throw new ArgumentOutOfRangeException("pattern")
+                      {
+                          Data = { ["PatternId"] = model.Id, ["CompanyId"] = companyId }
+                      };
 
         // A pattern of another company is refused with a plain Exception carrying Forbid, before
         // anything is changed.
         if (pattern.CompanyId != companyId)
-            throw new Exception("Forbid");
+            throw new Exception("Forbid")
+            {
+                Data = { ["PatternId"] = model.Id, ["CompanyId"] = companyId }
+            };
 
+        var previousDefinitionCount = pattern.TimeDefinitions.Count;
         pattern.TimeDefinitions.Clear();
         PatternDayMapper.ApplyUpdate(pattern, model);
 
@@ -50,13 +60,29 @@
             .ToArrayAsync();
         // Only patterns whose hash equals the candidate's take over its shortcut and three flags.
         // The edited pattern itself is excluded by the Id filter above.
-        foreach (var patternDay in sameDefinitions.Where(x => x.GetHashCode() == candidatePatternDayHash))
+        var matchingDefinitions = sameDefinitions
+            .Where(x => x.GetHashCode() == candidatePatternDayHash)
+            .ToArray();
+        foreach (var patternDay in matchingDefinitions)
         {
             patternDay.UniqueShortcut = pattern.UniqueShortcut;
             patternDay.Sunday = pattern.Sunday;
             patternDay.Holiday = pattern.Holiday;
             patternDay.ShowOnAdditional = pattern.ShowOnAdditional;
         }
+
+        // Recorded even when nothing matched: the two counts tell a missing same-named pattern
+        // from one whose hash differs.
+        RecordPatternEvent("day_pattern_update_staged", new ActivityTagsCollection
+        {
+            ["pattern.id"] = pattern.Id,
+            ["company.id"] = companyId.ToString(),
+            ["definitions.previous"] = previousDefinitionCount,
+            ["definitions.current"] = pattern.TimeDefinitions.Count,
+            ["same_name.count"] = sameDefinitions.Length,
+            ["same_name.matched"] = matchingDefinitions.Length,
+            ["same_name.matched_ids"] = string.Join(",", matchingDefinitions.Select(x => x.Id))
+        });
     }
 
     public async Task<PatternPeriod> AddToDatabasePeriodPattern(CreatePeriodPatternModel model, Guid companyId)
@@ -78,13 +104,27 @@
         var pattern =
             await _context.PatternPeriods.Include(c => c.Days).FirstOrDefaultAsync(c => c.Id == model.Id);
         if (pattern == null)
-            throw new ArgumentOutOfRangeException(nameof(pattern));
+            throw new ArgumentOutOfRangeException(nameof(pattern))
+            {
+                Data = { ["PatternId"] = model.Id, ["CompanyId"] = companyId }
+            };
 
         if (pattern.CompanyId != companyId)
-            throw new Exception("Forbid");
+            throw new Exception("Forbid")
+            {
+                Data = { ["PatternId"] = model.Id, ["CompanyId"] = companyId }
+            };
 
+        var previousDayCount = pattern.Days.Count;
         pattern.Days.Clear();
         PeriodPatternMapper.ApplyUpdate(pattern, model);
+        RecordPatternEvent("period_pattern_update_staged", new ActivityTagsCollection
+        {
+            ["pattern.id"] = pattern.Id,
+            ["company.id"] = companyId.ToString(),
+            ["days.previous"] = previousDayCount,
+            ["days.current"] = pattern.Days.Count
+        });
         return pattern.Id;
     }
 
@@ -105,5 +145,17 @@
         // clients receive the argument-less day_pattern_changed message.
         var connectionIds = _hub.GetConnections(companyId.ToString()).Select(c => c.ConnectionId).ToList();
         await _hub.Clients.Clients(connectionIds).SendAsync("day_pattern_changed");
+        RecordPatternEvent("day_pattern_changed_sent", new ActivityTagsCollection
+        {
+            ["company.id"] = companyId.ToString(),
+            ["connections.count"] = connectionIds.Count
+        });
+    }
+
+    // Does nothing when no Activity is current. The update events describe tracked changes only;
+    // the save that follows can still fail.
+    private static void RecordPatternEvent(string name, ActivityTagsCollection tags)
+    {
+        Activity.Current?.AddEvent(new ActivityEvent(name, tags: tags));
     }
 }
